A spawn row in the level text file describes exactly one zombie entry. A steady stream, such as the same group every ten seconds, has to be typed as many near-identical rows that differ only in start time, and retuning the amount or spacing means changing every one of them. Let a row optionally carry two more `#`-separated fields after the total create time: how many extra times it repeats, and the seconds between repeats. Each repeat should count as an ordinary entry of the wave. Rows with the present five fields must load exactly as they do now.

The row parser splits a line on `#` and reads five positions: start time, type code, probability list, amount and total create time. Each value goes straight into its own static list, so one line can only ever yield one entry. Nothing in the format says "the same again later", which leaves the level author to copy the row and work out each new start time by hand.

That is a weakness of the format more than of the game data. The wave object holds parallel arrays filled from those lists, and several entries with the same type and amount at different times are already perfectly legal in it. So the repetition can be expanded while parsing, and whatever consumes the arrays receives the same shape of data as if the author had typed the rows out. I do not need a new member on `ZombieWaveData` for this.

I put the new fields at the end of the row. Inserting them earlier would shift the positions of every existing row, and a new keyword line would need state carried from one line to the next. Fields six and seven leave the first five indices alone. The count means extra repeats, not the total, so zero naturally means "just this row" and agrees with leaving the fields out.

Take the row `5#L2#{0.2f,0.5f}#4#3#2#10`. Today it gives a single entry: start 5, type 1, probabilities 0.2 and 0.5, amount 4, create time 3. The last two fields are split off and never read. With the new behaviour the same row gives three entries starting at 5, 15 and 25, all with type 1, amount 4, create time 3 and the same two probabilities. The five-field row `5#L2#{}#4#3` gives one entry at 5 with an empty probability list both before and after.

To get there, the row has to be read into local values first and appended afterwards, because the present code appends as it reads. Once the values are held, one small helper, `addSpawnEntry`, can append a complete entry, and calling it once per repeat keeps the five lists in step. The alternative is a loop around each separate `Add`, which would scatter the repetition over the whole method and make it easy to forget a list.

The type code needs care. Today L1, L2 and L3 append 0, 1 and 2, and any other code appends nothing to the type list while the other lists still grow. That is questionable, but it is not what this feature is about, and existing files must load the same. I therefore turn the code into a number in `parseZombieType`, use -1 for an unknown code, and have the helper skip the type list in that case. A repeated row with an unknown code skips it for every repeat, just as the typed-out rows would.

The probabilities are the one value that is a reference. If I appended the same `List<float>` for every repeat, all entries of the row would share one object, and anything that changed the list for one spawn would change it for the others. Separately typed rows each get their own list today, so the helper copies the list for each entry. The cost is a few small allocations during loading. The summary on the field that holds those lists speaks of one inner list per spawn row, which stops being true, so it has to speak of entries instead.

Existing files decide how strict to be about the optional fields. A row that ends in a stray `#` splits into six pieces, and one that ends in two splits into seven, with the last two empty. Both load today because nothing past the fifth field is looked at. I only read the repeat when the seventh field exists and the sixth is not blank, so both still give one entry. Trimming before the blank check also covers stray spaces around the count. The one visible difference for old data is a row that already has text in the sixth position and a seventh field, even an empty one: it used to be ignored and is now read as a repeat. That seems unlikely, but the level file deserves a look before this goes in.

A count without a seventh field after it is also treated as no repeat, since there is no sensible spacing to assume. A count that is present but not a whole number fails in `int.Parse`, the same way a bad amount already does. I add the row itself first and then loop from one up to the count. A zero or negative count therefore still leaves the original entry, whereas a loop starting at zero would lose the row for a count of -1. An interval of zero is allowed and stacks the entries at the same start time.

Ordering is the limitation worth stating. Entries go into the lists in file order with no sorting here, and the repeats follow their row directly. If the row above is followed by one starting at 12, the wave holds start times 5, 15, 25, 12. Sorting would rearrange waves that exist today, and five parallel lists would have to be permuted together, so I leave it out and say so in a comment. Whether the spawning code copes with start times out of order still has to be checked. If it does not, authors should put overlapping streams in the order it expects.

Callers are not affected in how they call this: the level file is still loaded through `LevelDataParser.parse` with a file name, and the result is still an array of levels. The header comment says that a row adds one spawn entry, so it needs to mention the repeat form, and the comment listing the fields needs the two optional ones.

A test should pin down the three-entry example with all its values, and check that changing one entry's probability list leaves its siblings alone. It should also show that a five-field row, a row with trailing separators and a row with a count of zero or -1 each give exactly one entry, and that an unknown type code adds start times but no types.

@@ -2,8 +2,9 @@
  * Turns a line-based level text file into ZombieLevelData arrays, using static lists as
  * accumulators across lines. A line containing "level" opens a new level, one containing "wave"
  * opens a new wave with its start time, and any other line adds one zombie spawn entry to the
- * current wave. Pending spawn rows become a ZombieWaveData when the next wave or level begins, and
- * a level receives its waves when the next level begins or parse finishes.
+ * current wave, or several evenly spaced ones when it ends with a repeat count and an interval.
+ * Pending spawn entries become a ZombieWaveData when the next wave or level begins, and a level
+ * receives its waves when the next level begins or parse finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	static private List<float>			zombieStartTimeList 	= new List<float>();
 	static private List<int>			zombieTypeList 			= new List<int>();						//  0: L1 , 1: L2 , 2: L3
 	/// <summary>
-	/// One inner list per spawn row, holding the probabilities read from that row's braces.
+	/// One inner list per spawn entry, holding the probabilities read from the braces of its row.
+	/// Entries that come from one repeated row each have their own list.
 	/// </summary>
 	static private List<List<float>> 	subZombieProbabilityList = new List<List<float>>();				// if no sub zombie, list count is 0
 	static private List<int>			zombieAmountsList 		= new List<int>();
@@ -22,6 +24,12 @@
 	static private List<ZombieWaveData> 	waveDataList 		= new List<ZombieWaveData>();
 	static private List<float> 				waveStartTimeList 	= new List<float>();
 	static private List<ZombieLevelData> 	levelDataList 		= new List<ZombieLevelData>();
+
+	// Positions of the two optional fields at the end of a spawn row.
+	const int repeatCountField = 5;
+	const int repeatIntervalField = 6;
+
+	const int unknownZombieType = -1;
 
 	static string levelName = "level";
 	static string waveName 	= "wave";
@@ -98,6 +106,23 @@
 		
 		waveDataList.Clear();
 		waveStartTimeList.Clear();
+	}
+	
+	/// <summary>
+	/// Adds one spawn entry to the pending lists of the current wave.
+	/// </summary>
+	private static void addSpawnEntry(float startTime, int zombieType, List<float> probability, int amount, float createTime)
+	{
+		zombieStartTimeList.Add(startTime);
+		
+		// An unknown type code adds no type entry.
+		if(zombieType != unknownZombieType)
+			zombieTypeList.Add(zombieType);
+		
+		// The list is copied so that the entries of a repeated row do not share one.
+		subZombieProbabilityList.Add( new List<float>(probability) );
+		zombieAmountsList.Add(amount);
+		zombieCreateTimeList.Add(createTime);
 	}
 	
 	private static void onEndWave()
@@ -131,20 +156,26 @@
 	
 
 	
+	private static int parseZombieType(string typeCode)
+	{
+		if(typeCode == "L1")
+			return 0;
+		else if(typeCode == "L2")
+			return 1;
+		else if(typeCode == "L3")
+			return 2;
+		
+		return unknownZombieType;
+	}
+	
 	private static void parseWaveLine(ref string line)
 	{
-		// Fields are start time, type code, probability list, amount and total create time.
+		// Fields are start time, type code, probability list, amount and total create time. Two
+		// more may follow: the number of extra repeats and the seconds between them.
 		string[] parseString = line.Split(new char[]{'#'});
 		
-		zombieStartTimeList.Add( DataParser.parseFloat(parseString[0]) );
-		
-		// Any type code other than L1, L2 or L3 adds no type entry for the row.
-		if(parseString[1] == "L1")
-			zombieTypeList.Add(0);
-		else if(parseString[1] == "L2")
-			zombieTypeList.Add(1);
-		else if(parseString[1] == "L3")
-			zombieTypeList.Add(2);
+		float startTime = DataParser.parseFloat(parseString[0]);
+		int zombieType = parseZombieType(parseString[1]);
 		
 		// "{0.2f,0.5f}" splits into "", "0.2", "", "0.5", "", "" and the empty pieces are dropped,
 		// giving [0.2, 0.5]; "{}" gives an empty list.
@@ -157,11 +188,24 @@
 				tempProbability.Add(DataParser.parseFloat( numberString[i]) );
 			}
 		}
-		subZombieProbabilityList.Add( tempProbability );
-		
-		zombieAmountsList.Add(int.Parse(parseString[3]));
-		
-		zombieCreateTimeList.Add( DataParser.parseFloat(parseString[4]) );
+		
+		int amount = int.Parse(parseString[3]);
+		float createTime = DataParser.parseFloat(parseString[4]);
+		
+		// Without both optional fields, or with a blank count, the row is added once.
+		int repeatCount = 0;
+		float repeatInterval = 0f;
+		if(parseString.Length > repeatIntervalField && parseString[repeatCountField].Trim().Length != 0)
+		{
+			repeatCount = int.Parse(parseString[repeatCountField]);
+			repeatInterval = DataParser.parseFloat(parseString[repeatIntervalField]);
+		}
+		
+		addSpawnEntry(startTime, zombieType, tempProbability, amount, createTime);
+		
+		// Repeats directly follow their row; they are not sorted by time against later rows.
+		for(int i=1; i<=repeatCount; i++)
+			addSpawnEntry(startTime + repeatInterval * i, zombieType, tempProbability, amount, createTime);
 		
 	}
 }
